A ragdoll limb has private steps to build its physics body, root and joint and to take them apart, but nothing public calls them. Nothing outside the component can create or remove a limb, and the cached BoxCollider is never filled before it is read. Add a public way to build, tear down and rebuild a limb, also reachable from the component's context menu, that runs the steps in the correct order. Removing a limb must also delete its joint. After a round trip the bone must be back under its original parent, at its original position among its siblings.

The component already knows how to do every part of the job. CreateRigidbodyAndColliderGO makes the body from the prefab and puts the bone under it. CreateRoot puts rootGO above that body. CreateJoint puts a configurable joint on rootGO. On the way back, DestroyRigidbodyAndColliderGO and DestroyRoot reverse the parenting. All of these are private, though, and the class has no method that runs them. The header comment says the steps must run in a fixed order, but nothing in the class enforces that order. Callers such as the skinning code already use Root and expect it to point at rootGO once a limb exists. So limbs are clearly meant to be created at some point, but the component itself offers no way to do it.

There is a second gap. The header says the body is sized "from the cached BoxCollider", and the class declares a private _boxCollider field. The class has no Awake or other step that fills that field before the body is built. So the create sequence needs a starting point that reads the BoxCollider first. RequireComponent guarantees the bone has one, so a plain GetComponent is enough. I read it each time a limb is created, not once at startup. That way, changes made to the collider in the inspector between builds are picked up.

I will add three public methods, each marked ContextMenu. The editor context matters here: every step that destroys anything uses DestroyImmediate, which suggests limbs are probably built while editing as well as at runtime. CreateLimb does nothing if LimbCreated is already true. Otherwise it caches the collider and runs the three creation steps in the documented order. DestroyLimb does nothing if no limb exists. Otherwise it runs the teardown. RecreateLimb is DestroyLimb followed by CreateLimb. That is what anyone editing rotation, jointType or the collider will want, and it costs two lines. I considered folding creation into Awake or OnEnable. I decided against it because it would make every bone with this component build a ragdoll whether the caller wants one or not. The existing LimbCreated property already assumes a limb may or may not exist at any time.

Teardown needs a step that does not exist yet: removing the joint. CreateJoint adds ODEConfigurableJoint, ODEConfigurableJointDebugger and ODEResetScale to rootGO. Today they would only go away as a side effect of DestroyRoot destroying the whole object. By then the body that body1 points to has already been destroyed by DestroyRigidbodyAndColliderGO. For a short time the joint would refer to a destroyed rigidbody, which probably matters for the underlying physics joint. So DestroyLimb calls a new DestroyJoint first, then DestroyRigidbodyAndColliderGO, then DestroyRoot. That last pair must stay in that order, because DestroyRigidbodyAndColliderGO asserts that the body is still under rootGO.

DestroyJoint removes the debugger first, then the joint, then the ODEResetScale that was added with them. The debugger is most likely to depend on the joint, so it should go before the joint does. The _configurableJoint field is private and has no SerializeField. Unity therefore probably does not keep it across a script reload, while the components on rootGO survive. For that reason DestroyJoint falls back to looking up the joint on rootGO when the cached reference is empty. It clears the field either way. When createRigidbody is false, or no ancestor had a rigidbody, there is no joint. The lookup returns nothing and DestroyJoint does nothing, which is correct because CreateJoint added none of the three components.

The remaining problem is hierarchy order. CreateRigidbodyAndColliderGO assigns the body's parent to the bone's parent, which puts the body at the end of the sibling list. The bone then moves under the body, and CreateRoot appends rootGO to the end as well. On the way back, DestroyRoot assigns the bone's parent to the root's parent, which again puts the bone at the end. So one create-and-destroy cycle quietly moves the bone from its original slot to the last slot under its parent. For an animated skeleton, and for any code that walks children in order, that is a visible side effect. It should not happen.

Take a parent with children A, bone and C, where the bone is at index 1. Today, creating the limb leaves A, C, root. The root is in the last slot, not where the bone was. Destroying it leaves A, C, bone. With the new lines, the body is moved into the bone's slot as soon as it joins the bone's parent, giving A, body, bone, C. Once the bone moves under the body, the order is A, body, C. CreateRoot reads the body's index (1) before re-parenting. After it appends the root and moves the body under it, the order is A, C, root. It then sets the root back to index 1, giving A, root, C. On teardown, DestroyRoot reads the root's index (1) and moves the bone up, giving A, root, C, bone. It destroys the root, leaving A, C, bone. It then sets the bone to index 1, giving A, bone, C, which matches the starting order.

The index is read before the root is destroyed but applied after. That is deliberate. While the root still exists, the bone sits at the end and the root occupies the slot. Once the root is gone, every later sibling shifts down one place. The saved index then names exactly the slot the root had, which is the bone's original slot. Applying it before the destroy would put the bone in front of the root, and after the root is removed that gives the same order. Applying it afterwards is simpler to reason about, so I use that.

In CreateRoot, the body's index also has to be read before re-parenting. Once the body moves under the root, its index refers to the root's children rather than the original parent's. That is why CreateRoot saves siblingIndex into a local before it touches the parents. The same holds for a bone at the top of a scene, where the parent is null. GetSiblingIndex and SetSiblingIndex work on root transforms within the scene, so nothing special is needed there.

Root, which the skinning code reads, still returns rootGO when it exists and the bone's own transform otherwise. It now points at rootGO as soon as CreateLimb returns and goes back to the bone after DestroyLimb. That is what the skinning code expects. LimbCreated is unchanged, and it is the guard in both public methods. Calling CreateLimb twice therefore builds only one body, and calling DestroyLimb on a bone that has no limb is harmless.

None of the existing steps change what they produce in world space. The body's scale, rotation, position, collider resizing and the ODEResetScale pass stay as they are. The only addition inside CreateRigidbodyAndColliderGO is one SetSiblingIndex call, placed right after the body joins the bone's parent and while the bone is still there to give its index. The comment about briefly parenting to the bone stays true. The header comment has to change, because it now describes entry points, teardown order and restored sibling order that did not exist before.

A test should build a limb on a bone with siblings on either side and check that rootGO is at the bone's former index, holding the body, with the bone under the body. It should then destroy the limb and check that the bone is back at its original index with no root, body or joint components left. A second case should use createRigidbody false and check that a round trip works without a joint. A third should call CreateLimb twice and confirm that only one body exists. A fourth should call RecreateLimb after changing jointType and confirm that the new joint uses the new type.

@@ -1,11 +1,15 @@
 /*
- * Turns an animated bone into a physics limb. CreateRigidbodyAndColliderGO instantiates the
- * prefab, sizes and places it from the cached BoxCollider and the rotation offset, normalizes its
- * scale and reparents this bone beneath it. CreateRoot then inserts rootGO above that body, and
- * CreateJoint adds a configurable joint on rootGO bound to the body. Creation runs in that order,
- * since CreateRoot reads the body's parent and CreateJoint needs rootGO.
- * DestroyRigidbodyAndColliderGO expects the body to still sit under rootGO and moves this bone
- * back up, before DestroyRoot removes the root.
+ * Turns an animated bone into a physics limb and back again. CreateLimb is the entry point: it
+ * caches the bone's BoxCollider and then runs CreateRigidbodyAndColliderGO, CreateRoot and
+ * CreateJoint in that order. CreateRigidbodyAndColliderGO instantiates the prefab, sizes and
+ * places it from the cached BoxCollider and the rotation offset, normalizes its scale and
+ * reparents this bone beneath it. CreateRoot then inserts rootGO above that body, and CreateJoint
+ * adds a configurable joint on rootGO bound to the body. The order matters, since CreateRoot reads
+ * the body's parent and CreateJoint needs rootGO.
+ * DestroyLimb reverses this: DestroyJoint removes the joint components while the body they bind
+ * still exists, DestroyRigidbodyAndColliderGO expects the body to still sit under rootGO and moves
+ * this bone back up, and DestroyRoot removes the root. The bone ends up under its original parent
+ * at its original sibling index, so hierarchy order is the same before and after.
  */
 using Okay.Colliders;
 using Okay.Joints;
@@ -50,6 +54,55 @@
         public Transform Root => rootGO ? rootGO.transform : transform;
 
         BoxCollider _boxCollider;
+
+        /// <summary>
+        /// Builds the physics limb for this bone. Does nothing if the limb already exists.
+        /// </summary>
+        [ContextMenu("Create Limb")]
+        public void CreateLimb()
+        {
+            if (LimbCreated)
+            {
+                return;
+            }
+
+            // The box collider on the bone only describes the limb's size and center; it is read
+            // here rather than kept from an earlier call so edits made since are picked up.
+            _boxCollider = GetComponent<BoxCollider>();
+
+            CreateRigidbodyAndColliderGO();
+            CreateRoot();
+            CreateJoint();
+        }
+
+        /// <summary>
+        /// Removes the physics limb and returns this bone to its original parent and sibling
+        /// index. Does nothing if no limb exists.
+        /// </summary>
+        [ContextMenu("Destroy Limb")]
+        public void DestroyLimb()
+        {
+            if (!LimbCreated)
+            {
+                return;
+            }
+
+            // The joint binds the body, so it goes first; the body must go before the root
+            // because it still sits under it.
+            DestroyJoint();
+            DestroyRigidbodyAndColliderGO();
+            DestroyRoot();
+        }
+
+        /// <summary>
+        /// Rebuilds the limb so changes to the collider, rotation or joint type take effect.
+        /// </summary>
+        [ContextMenu("Recreate Limb")]
+        public void RecreateLimb()
+        {
+            DestroyLimb();
+            CreateLimb();
+        }
 
         void CreateRigidbodyAndColliderGO()
         {
@@ -64,6 +117,8 @@
             rigidbodyAndColliderGO.transform.parent = transform;
             rigidbodyAndColliderGO.transform.localPosition = _boxCollider.center;
             rigidbodyAndColliderGO.transform.parent = transform.parent;
+            // Take over the bone's slot among its siblings; the bone moves beneath the body below.
+            rigidbodyAndColliderGO.transform.SetSiblingIndex(transform.GetSiblingIndex());
 
             if (!createRigidbody)
             {
@@ -111,6 +166,21 @@
                 _configurableJoint.body1 = rigidbodyAndColliderGO.GetComponent<ODERigidbody>();
                 _configurableJoint.SetJointType(jointType);
             }
+        }
+
+        void DestroyJoint()
+        {
+            // The cached reference does not survive a script reload, so fall back to rootGO.
+            var joint = _configurableJoint ? _configurableJoint : rootGO.GetComponent<ODEConfigurableJoint>();
+            if (joint)
+            {
+                // CreateJoint adds these three components together; the debugger goes before the
+                // joint it inspects.
+                DestroyImmediate(rootGO.GetComponent<ODEConfigurableJointDebugger>());
+                DestroyImmediate(joint);
+                DestroyImmediate(rootGO.GetComponent<ODEResetScale>());
+            }
+            _configurableJoint = null;
         }
 
         void DestroyRigidbodyAndColliderGO()
@@ -128,16 +198,22 @@
             rootGO = new GameObject(gameObject.GetName("_root"));
             rootGO.transform.position = transform.position;
             rootGO.transform.rotation = transform.rotation;
+            // The body holds the bone's original sibling slot; the root takes it over.
+            int siblingIndex = rigidbodyAndColliderGO.transform.GetSiblingIndex();
             rootGO.transform.parent = rigidbodyAndColliderGO.transform.parent;
             rigidbodyAndColliderGO.transform.parent = rootGO.transform;
+            rootGO.transform.SetSiblingIndex(siblingIndex);
         }
 
 
         void DestroyRoot()
         {
+            // Hand the root's sibling slot back to the bone once the root is gone.
+            int siblingIndex = rootGO.transform.GetSiblingIndex();
             transform.parent = rootGO.transform.parent;
             DestroyImmediate(rootGO);
             rootGO = null;
+            transform.SetSiblingIndex(siblingIndex);
         }
     }
 }
